The three horizontal spacing commands (make equal, increase, decrease) each carry their own copy of the same plumbing. Each one gets the document and the view from the commander, bails out when either is missing, and passes the batch layout's transaction result to the view. Each also repeats the same lookup in its enabled check. Only the layout call in the middle differs. Adding another spacing command, or changing how the result is processed, means editing every copy identically. Consolidate this logic so each command states only its own layout operation and availability check. Existing behaviour and class names must stay unchanged.

Today NMakeHorizontalSpacingEqualCommand, NIncreaseHorizontalSpacingCommand and NDecreaseHorizontalSpacingCommand all derive directly from NBatchButtonCommand, and all three write out the same Execute. It returns if m_Commander is null. It reads m_Commander.Document and m_Commander.m_View and returns if either is null. It then calls one method on view.Selection.BatchLayout and hands the NTransactionResult to view.ProcessTransactionResult. The only line that differs is the BatchLayout call: MakeHorizontalSpacingEqual, IncreaseHorizontalSpacing or DecreaseHorizontalSpacing, the last two with view.Selection.AnchorNode and doc.Settings.HorizontalSpacingStep. IsEnabled is repeated the same way. It reads m_View, and in two of the three classes also Document, then returns the matching Can… call.

The cost is not the line count. The cost is that the sequence "resolve, check, run, process result" is a contract that currently lives in three places. If the way results are handled changes, or a fourth spacing command appears, every copy has to be kept in step by hand. The comments show this too. The explanation of why m_View is read directly and why the result goes to the view exists only on the make-equal command, while the other two silently rely on the same facts.

I want one abstract class, NHorizontalSpacingBatchCommand, deriving from NBatchButtonCommand. It implements Execute and IsEnabled once and delegates to two abstract members. ApplySpacing takes the view and the document and returns the NTransactionResult. CanApplySpacing takes the same two and returns the bool. Each concrete command then keeps its constructor exactly as it is and overrides only those two members, each a single return statement.

I consider the alternatives the file itself suggests. One is a static helper that the three Execute methods call. That still leaves three Execute overrides and three IsEnabled overrides that have to call it correctly, so the duplication of structure remains. Another is to fold increase and decrease into one class with a direction flag. That would collapse two public types that NDiagramCommander constructs by name with parameterless constructors, so it would break callers. A base class keeps every public type, its name and its constructor signature. It also fits how the file already groups commands by what they share: the submenu commands share NDiagramMenuCommand, the batch commands share NBatchButtonCommand.

The base must be public and abstract. A public class cannot derive from a less accessible one, and the three commands are public. Its constructor is protected and forwards its four arguments (the range number, the command ID and the two strings) unchanged to the NBatchButtonCommand constructor. The concrete constructors keep calling base (6, NDiagramCommandID…, "…", "…") exactly as now, so the range and texts each command registers do not change.

I do not seal Execute or IsEnabled in the base. The three command classes are public and not sealed, so code elsewhere could in principle subclass one of them and override Execute. Leaving the members as plain overrides keeps that possible. Such a subclass will now override the base implementation instead of the one in the concrete class, which is the same virtual chain.

The base Execute is a faithful copy of the current one. It has the m_Commander null check, the doc and view lookups, the early return when either is null, and then ProcessTransactionResult on the result of ApplySpacing. I move the two explanatory comments about m_View and the transaction result there, because they now describe code that lives there. ApplySpacing is therefore only ever called with a non-null view and document, and the derived overrides can dereference both freely, as the current bodies do.

For IsEnabled I deliberately keep the current behaviour, including its weaknesses. Today none of the three checks m_Commander or the view before dereferencing them. If I added null checks in the base, IsEnabled would start returning false where it currently throws. That is a behavioural change this consolidation is not about. So the base IsEnabled reads m_Commander.m_View and m_Commander.Document without checks and passes both to CanApplySpacing. I rewrite the existing comment about the missing null check so it stays true in its new home.

One small difference is that the make-equal command's enabled check now also reads m_Commander.Document, which it did not before. CanApplySpacing in that class ignores the document. The extra read is a property access that is probably free of side effects, since Execute already performs it unconditionally. The result of IsEnabled is therefore unchanged for that command.

Consider a commander whose view has a selection that can be spaced evenly and whose document is present. Under the current lines, NMakeHorizontalSpacingEqualCommand.Execute calls view.Selection.BatchLayout.MakeHorizontalSpacingEqual () and passes the result to view.ProcessTransactionResult. Under the new lines, the base Execute calls ApplySpacing (view, doc), which returns exactly that call's result, and the base passes it to ProcessTransactionResult. Same call, same result, same handling.

Now take NIncreaseHorizontalSpacingCommand with a present document whose HorizontalSpacingStep is some value s, and an anchor node a. Today Execute calls IncreaseHorizontalSpacing (a, s), and IsEnabled calls CanIncreaseHorizontalSpacing (a, s). After the change, ApplySpacing and CanApplySpacing make the same two calls with view.Selection.AnchorNode and doc.Settings.HorizontalSpacingStep. The comment that the enabled check uses the same anchor and step as Execute moves onto CanApplySpacing, where it still holds. If the document is null, Execute returns before touching BatchLayout, both before and after.

The other edge is m_Commander being null. Execute returns silently, as now, because the check is copied into the base. IsEnabled still throws a NullReferenceException on m_Commander.m_View, as the current code does.

Beyond the new class, the work is mechanical. Each of the three concrete classes switches its base type to NHorizontalSpacingBatchCommand and replaces its Execute and IsEnabled with the two overrides. The summaries that call them NBatchButtonCommands stay true, since the new base derives from it. NDiagramCommander keeps doing new NMakeHorizontalSpacingEqualCommand () and so on, and gets the same objects with the same IDs.

A test should pin down three things for each command, with a commander whose document and view are set. Execute performs the matching BatchLayout operation once and processes its result. IsEnabled mirrors the matching Can… call, and for increase and decrease it uses the anchor node and HorizontalSpacingStep. With the document null, Execute does nothing. A test should also confirm that the command IDs and texts are unchanged, and that the three types still derive from NBatchButtonCommand.

@@ -55,18 +55,20 @@
 	}
 	#endregion
 
-	#region NMakeHorizontalSpacingEqualCommand
+	#region NHorizontalSpacingBatchCommand
 	/// <summary>
-	/// The NMakeHorizontalSpacingEqualCommand is a NBatchButtonCommand that tiles 
-	/// the shapes horizontally so they have equal horizontal space between them. 
+	/// The NHorizontalSpacingBatchCommand is an abstract NBatchButtonCommand that serves 
+	/// as the base of the commands that change the horizontal spacing between the selected shapes. 
+	/// It resolves the document and the view of the commander in one place and lets the derived 
+	/// commands describe only the layout operation and its availability check.
 	/// </summary>
-	public class NMakeHorizontalSpacingEqualCommand : NBatchButtonCommand
+	public abstract class NHorizontalSpacingBatchCommand : NBatchButtonCommand
 	{
-		public NMakeHorizontalSpacingEqualCommand () : 
-   			base (6, 
-        		NDiagramCommandID.MakeHorizontalSpacingEqual, 
-				"Make horizontal spacing equal",
-        		"Make horizontal spacing equal")
+		/// <summary>
+		/// All arguments are passed unchanged to the NBatchButtonCommand constructor.
+		/// </summary>
+		protected NHorizontalSpacingBatchCommand (int range, int id, string text, string description) : 
+			base (range, id, text, description)
 		{
 		}
 		public override void Execute ()
@@ -84,14 +86,50 @@
 
 			// The transaction result is handed to the view so it can act on the outcome of the
 			// layout change.
-			NTransactionResult result = view.Selection.BatchLayout.MakeHorizontalSpacingEqual ();
+			NTransactionResult result = ApplySpacing (view, doc);
 			view.ProcessTransactionResult (result);
 		}
 		protected override bool IsEnabled ()
 		{
-			// m_Commander and the view are not null-checked here, unlike in Execute.
+			// m_Commander, the view and the document are not null-checked here, unlike in Execute;
+			// they are passed on to CanApplySpacing as they are.
 			NDrawingView view = m_Commander.m_View;
+			NDrawingDocument doc = m_Commander.Document;
 
+			return CanApplySpacing (view, doc);
+		}
+		/// <summary>
+		/// Performs the spacing change on the selection of the specified view.
+		/// Execute calls it only when both the view and the document are available.
+		/// </summary>
+		protected abstract NTransactionResult ApplySpacing (NDrawingView view, NDrawingDocument doc);
+		/// <summary>
+		/// Determines whether the spacing change can be performed on the selection of the specified view.
+		/// </summary>
+		protected abstract bool CanApplySpacing (NDrawingView view, NDrawingDocument doc);
+	}
+	#endregion
+
+	#region NMakeHorizontalSpacingEqualCommand
+	/// <summary>
+	/// The NMakeHorizontalSpacingEqualCommand is a NBatchButtonCommand that tiles 
+	/// the shapes horizontally so they have equal horizontal space between them. 
+	/// </summary>
+	public class NMakeHorizontalSpacingEqualCommand : NHorizontalSpacingBatchCommand
+	{
+		public NMakeHorizontalSpacingEqualCommand () : 
+   			base (6, 
+        		NDiagramCommandID.MakeHorizontalSpacingEqual, 
+				"Make horizontal spacing equal",
+        		"Make horizontal spacing equal")
+		{
+		}
+		protected override NTransactionResult ApplySpacing (NDrawingView view, NDrawingDocument doc)
+		{
+			return view.Selection.BatchLayout.MakeHorizontalSpacingEqual ();
+		}
+		protected override bool CanApplySpacing (NDrawingView view, NDrawingDocument doc)
+		{
 			return view.Selection.BatchLayout.CanMakeHorizontalSpacingEqual ();
 		}
 	}
@@ -102,7 +140,7 @@
 	/// The NIncreaseHorizontalSpacingCommand is a NBatchButtonCommand that increases 
 	/// the horizontal spaces between the selected shapes with the horizontal spacing step.  
 	/// </summary> 
-	public class NIncreaseHorizontalSpacingCommand : NBatchButtonCommand
+	public class NIncreaseHorizontalSpacingCommand : NHorizontalSpacingBatchCommand
 	{
 		public NIncreaseHorizontalSpacingCommand () : 
    			base (6, 
@@ -111,29 +149,16 @@
         		"Increase horizontal spacing")
 		{
 		}
-		public override void Execute ()
+		protected override NTransactionResult ApplySpacing (NDrawingView view, NDrawingDocument doc)
 		{
-			if(m_Commander == null)
-				return;
-
-			NDrawingDocument doc = m_Commander.Document;
-			NDrawingView view = m_Commander.m_View;
-
-			if(doc == null || view == null)
-			   return;
-
 			// The spacing step comes from the document settings, and the anchor node is passed
 			// along with it.
-			NTransactionResult result = view.Selection.BatchLayout.IncreaseHorizontalSpacing (view.Selection.AnchorNode,
+			return view.Selection.BatchLayout.IncreaseHorizontalSpacing (view.Selection.AnchorNode,
 															doc.Settings.HorizontalSpacingStep);
-			view.ProcessTransactionResult (result);
 		}
-		protected override bool IsEnabled ()
+		protected override bool CanApplySpacing (NDrawingView view, NDrawingDocument doc)
 		{
-			NDrawingView view = m_Commander.m_View;
-			NDrawingDocument doc = m_Commander.Document;
-
-			// The enabled check uses the same anchor and step as Execute, so the command is
+			// The enabled check uses the same anchor and step as ApplySpacing, so the command is
 			// enabled only when that exact call can succeed.
 			return view.Selection.BatchLayout.CanIncreaseHorizontalSpacing (view.Selection.AnchorNode,
 																doc.Settings.HorizontalSpacingStep);
@@ -146,7 +171,7 @@
 	/// The NDecreaseHorizontalSpacingCommand is a NBatchButtonCommand that decreases 
 	/// the horizontal spaces between the selected shapes with the horizontal spacing step.  
 	/// </summary> 
-	public class NDecreaseHorizontalSpacingCommand : NBatchButtonCommand
+	public class NDecreaseHorizontalSpacingCommand : NHorizontalSpacingBatchCommand
 	{
 		public NDecreaseHorizontalSpacingCommand () : 
    			base (6, 
@@ -155,27 +180,14 @@
         		"Decrease horizontal spacing")
 		{
 		}
-		public override void Execute ()
+		protected override NTransactionResult ApplySpacing (NDrawingView view, NDrawingDocument doc)
 		{
-			if(m_Commander == null)
-				return;
-
-			NDrawingDocument doc = m_Commander.Document;
-			NDrawingView view = m_Commander.m_View;
-
-			if(doc == null || view == null)
-			   return;
-
 			// The same step as the increase command is used, but in the opposite direction.
-			NTransactionResult result = view.Selection.BatchLayout.DecreaseHorizontalSpacing (view.Selection.AnchorNode,
+			return view.Selection.BatchLayout.DecreaseHorizontalSpacing (view.Selection.AnchorNode,
 															doc.Settings.HorizontalSpacingStep);
-			view.ProcessTransactionResult (result);
 		}
-		protected override bool IsEnabled ()
+		protected override bool CanApplySpacing (NDrawingView view, NDrawingDocument doc)
 		{
-			NDrawingView view = m_Commander.m_View;
-			NDrawingDocument doc = m_Commander.Document;
-
 			return view.Selection.BatchLayout.CanDecreaseHorizontalSpacing (view.Selection.AnchorNode,
 																doc.Settings.HorizontalSpacingStep);
 		}
